The best score under the "skor" key is only lightly covered by the menu tests. The ScoreKeeper test checks one lower score and then one higher score against a saved 50. It never checks that a record survives a later, lower score, or what happens when no best score is saved yet. The testsilme test shows that leg1 and x16 survive the progress wipe, but says nothing about the best score. I want these cases pinned down so that a change to either script cannot silently lose or overwrite a player's best score.

The ScoreKeeper test has two steps. It saves 50 under "skor", adds the script, sets the static `ScoreKeeper.Score` to 30 and steps one frame, then checks that 50 is still there. It then sets 70, steps, and checks that 70 was stored. That proves the comparison goes one way at a time, but it never goes down again after a new record. A bug that compares against a value cached at start would still pass, because 30 against 50 and 70 against 50 come out the same either way.

I add a third step to that test. After 70 is stored, the score drops to 60 and a frame passes, and the key must still read 70. With the present lines the sequence 50, 30, 70 ends with 70 and nothing more is asked. With the new lines, 50, 30, 70, 60 must also end at 70. Only a script that compares against the stored best on every check passes. I do not add a step for a score equal to the saved best. Storing 70 over 70 reads back as 70 whether or not the write happened, so that step would assert nothing.

The first-score case is the second gap. Every ScoreKeeper assertion today starts from a saved 50. A fresh install has no "skor" key at all. `PlayerPrefs.GetInt` then reads 0, so a first score of 30 should be stored as 30, and a following 10 should leave it alone. I put this in its own fact instead of folding it into the existing one. The existing test begins by setting the key, and only a separate test starts from a state with no key. This probably depends on Stage giving each test fresh PlayerPrefs. The testsilme and reset tests seem to assume that already, since both set only the keys they care about. The new fact also sets `ScoreKeeper.Score` before its first step. Score is static, so a value left over from the earlier test would otherwise be read on the first frame.

The third gap is in `TestsilmeDeletesOnlyProgressKeys`. It fills x1 to x15, adds leg1 and x16 as keys that must survive, steps once, and checks all three groups. The best score is the key players care about most, and its name is unlike the x-prefixed progress keys. The test still never shows that the wipe spares it. I save 40 under "skor" next to leg1 and x16, and check afterwards that it still reads 40. The comment about which keys lie outside the range changes to name skor too. If testsilme deletes only x1 to x15, as the rest of that test says, this passes. If the wipe were ever widened to everything, as reset does, the check would catch it.

I leave the reset test alone. It already shows that "skor" set to 40 reads 0 after the tap, which is the opposite and intended case. That contrast is part of why the testsilme check is worth having: one of the two wipes clears the best score and the other must not.

I also considered a check that reset followed by a new ScoreKeeper run stores a fresh lower score. That would need objects to outlive the level load from `LoadsAfter`. I am not sure Stage keeps them, so I stay with cases that need only `Add`, `Engine.Step` and `PlayerPrefs`, as the file already uses them.

The header comment lists what the file checks. I extend its testsilme and ScoreKeeper clauses to mention that the wipe spares the best score and that ScoreKeeper is tested from a first score up to a lower score after a record. That keeps the summary true.

No existing assertion is loosened or removed. The 50 and 70 checks stay as they are, and so do the fifteen zero checks and the leg1 and x16 checks. The only risk is in the new expectations themselves. If ScoreKeeper guarded with `HasKey`, or testsilme deleted more than its range, the new lines would fail. Those are exactly the behaviours the tests are meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Checks the entry screens and buttons: splash scripts that load "game" after a set wait, menu
  * buttons that play a sound and then load, UnlockManager's escape key and screen timeout, key
- * deletion by testsilme and reset, links and quit, and ScoreKeeper's best score. Link opening and
+ * deletion by testsilme (which spares the best score) and reset, links and quit, and ScoreKeeper's
+ * best score, from a first score with none saved to a lower one after a record. Link opening and
  * quitting are checked as text in Output, which Stage captures from the console.
  */
 using UnityEngine;
@@ -70,12 +71,13 @@
     [Fact]
     public void TestsilmeDeletesOnlyProgressKeys()
     {
-        // Keys x1 to x15 hold their own numbers. leg1 and x16 lie outside that range and must
-        // survive.
+        // Keys x1 to x15 hold their own numbers. leg1, x16 and the best score skor lie outside
+        // that range and must survive.
         for (var n = 1; n <= 15; n++)
             PlayerPrefs.SetInt("x" + n, n);
         PlayerPrefs.SetInt("leg1", 1);
         PlayerPrefs.SetInt("x16", 16);
+        PlayerPrefs.SetInt("skor", 40);
         Add<testsilme>(audio: false);
         Engine.Step(0.05f);
 
@@ -83,6 +85,7 @@
             Assert.Equal(0, PlayerPrefs.GetInt("x" + n));
         Assert.Equal(1, PlayerPrefs.GetInt("leg1"));
         Assert.Equal(16, PlayerPrefs.GetInt("x16"));
+        Assert.Equal(40, PlayerPrefs.GetInt("skor"));
     }
 
     [Fact]
@@ -151,5 +154,25 @@
         ScoreKeeper.Score = 70;
         Engine.Step(0.05f);
         Assert.Equal(70, PlayerPrefs.GetInt("skor"));
+
+        // Once 70 is the record, a lower 60 must leave it in place.
+        ScoreKeeper.Score = 60;
+        Engine.Step(0.05f);
+        Assert.Equal(70, PlayerPrefs.GetInt("skor"));
+    }
+
+    [Fact]
+    public void ScoreKeeperStoresTheFirstScoreWhenNoneIsSaved()
+    {
+        // With no skor key saved it reads 0, so a first score of 30 is stored. Score is static,
+        // so it is set before the first frame. A later 10 leaves the 30 alone.
+        Add<ScoreKeeper>(audio: false);
+        ScoreKeeper.Score = 30;
+        Engine.Step(0.05f);
+        Assert.Equal(30, PlayerPrefs.GetInt("skor"));
+
+        ScoreKeeper.Score = 10;
+        Engine.Step(0.05f);
+        Assert.Equal(30, PlayerPrefs.GetInt("skor"));
     }
 }
